The weapon checks only cover the pistol. Its magazine, its reserve, its empty warnings and its reload button all have tests. The main and heavy weapons are only taken up once, or fired once at a cherry. Nothing pins down how they handle ammunition, or that switching away and back leaves every weapon's magazine as it was. A regression in either would pass unnoticed.

The tests should cover these rules for the other two weapons the way they cover the pistol. The repeated dressing and weapon-config SQL should read as plainly as the level-config setting does.

Today the weapon rules rest on one weapon. `MagazineReloadsFromTheReserveAndAnEmptyWeaponOnlyWarns` sets WeaponCfg 1001's Capacity to "2/1". It then follows the pistol's text from "0/1" through "1/0" to "0/0", with the "t14" and "t13" warnings in between. `FireButtonShootsWhereTheCrosshairIsReloadsAndSwitchesWeapons` checks the reload button, again for the pistol. It ends by taking up the main weapon and reading "50/150" once. The heavy weapon is otherwise only taken up and tapped once near the start of `FireButton...`, and fired in the cherry test, which counts one "play HeavyShot". The other two weapons never have their own magazine pinned, and nothing checks that switching leaves a weapon's count alone.

The setup also repeats itself. Owning a weapon is written as raw `insert into HavedWeaponData` SQL in three tests, one of them inserting two rows in a single statement. Changing a weapon's config is a literal `update WeaponCfg ... where ID = '1001'`. The level config already has `Level11Set` for this. I want matching helpers, a `Dress` that writes an owned and dressed row and a `WeaponSet` that sets one WeaponCfg column by ID. Then the new cases read at the same level as the existing ones. The two existing dressing sites and the pistol's Capacity update switch to them and keep exactly the rows and values they wrote.

Reading ammunition is the other repeated chore. `FireButton...` pulls the held count out with an inline regex on "Text [Text \"(\d+)/90\"". The new cases need the same read for weapons whose full count I either set myself or read at run time. So I add `Ammo`, which returns the first "loaded/reserve" text in a show, and `Loaded` and `Reserve` to split it. I show the whole CapacityPic rather than a MainBack or heavy child path. The pistol shows "BaseBack" and the main weapon "MainBack", and the regex finds the one count in either without my guessing a third child name. I also add constants for the toggle clicks, the magazine show and the warning show, so the new runs stay short.

First case: a job test in which all three weapons are dressed. After `Steady` the pistol reads "29/90". That follows from the existing test, where `Steady` plus one more tap reads "28/90". The main weapon then takes two taps. The heavy weapon, once taken up, must be in the player's hands as `HeavyWeapon(Clone) [HeavyWeapon]` with no MainWeapon clone left. That is the same shape the existing test checks for the main weapon. The heavy weapon fires once at a pear. Then each weapon is taken up again in turn, and its text must be exactly what it was when put away: "29/90" for the pistol, then the main and heavy counts read earlier. The toggles must also move, starting with BaseGunBut on and the other two off, and ending with HeavyGunBut on.

For the main weapon I do not assume two taps fire exactly two rounds, since it may well be automatic. I only require the count to stay between 0 and 49, and the later comparison uses whatever was read. For the heavy weapon I require the text to change after the shot, and exactly one "play HeavyShot" in the output.

Second case: a Theory over the main and heavy weapons that replays the pistol's magazine rule. It dresses the weapon, sets its Capacity to "2/1" through `WeaponSet` and switches to it. The expected texts are "2/1" when taken up, "0/1" after two shots, the "t14" sprite when an empty magazine is tapped, then "1/0". After one more shot comes "0/0", then the "t13" sprite, and "0/0" stays. Like the pistol test, it expects two "play Player Death" lines, one with each warning. The pistol's own config is never touched and the pistol is never fired here, so switching back must show "30/90". For the heavy row there must be exactly three "play HeavyShot".

The pistol test waits 0.5 s between shots. Here I wait 3 s around every shot, because the heavy weapon probably fires more slowly. A tap refused by its fire interval would otherwise look like a missing shot or a missing warning. The 0.1 s wait before each warning show stays as in the pistol test, since the warning fades.

Third case: a Theory for the reload button on both weapons. I set Capacity to "5/20" so the full text is known. After one tap the loaded count must be lower and the reserve unchanged. After "CapacityBut" and a wait, the text must be "5/" + (20 − 5 + loaded). If one tap fires one round, 4/20 becomes 5/19. If the main weapon fires two on a click, 3/20 becomes 5/18. Either way the reserve pays only what the magazine lacked, matching the pistol's "30/" + (90 − 30 + held).

Fourth case: holding fire with the main weapon. For the pistol, holding 2.5 s leaves between 19 and 26 loaded. For the main weapon I hold for the same 2.5 s and only require the count to be 48 or fewer, meaning more than one shot. A second show a second after release must give the same text: letting go stops the firing.

I also sharpen the cherry case a little. It shows the magazine before and right after the heavy tap and requires exactly one round gone. That goes with the single "play HeavyShot" already asserted. One shell hurts all four cherries. I read the magazine straight after the tap rather than after the 3 s wait, because by then the level is won and the fire panel may already be gone.

I keep every existing assertion. The magazine test's local `warning` string stays. The new constant differs in case and does not clash. `Level11Set` and the other helpers keep their names and behaviour. The toggle clicks in the cherry test are now spelled with the constant, but the commands come out character for character the same.

Some edge cases remain. `Ammo` returns an empty string when no count is shown, so a missing CapacityPic fails at `Loaded` with a parse error instead of passing silently. WeaponCfg IDs 2001 and 4001 are probably the same IDs the bag rows use, just as the pistol is 1001 in both. The pistol's row already matches, but for the other two that still has to be checked against the config data.

The heavy weapon in the magazine theory fires at the plane, not at a pear. Enemies may have died or moved, and a ground aim always resolves. Where the shells land does not matter to an ammunition rule.

These tests pin down, for each non-pistol weapon, its own full count, that taps draw from the magazine only, that a tap on an empty magazine reloads from the reserve, that an empty reserve only warns, and that the reload button takes no more than the magazine lacks. They also pin down that switching weapons neither refills nor drains any of them. Pistol-only tests let each of these go unchecked.

@@ -22,6 +22,9 @@
     const string Box = "SupplyHpBox_01(Clone)";
     const string Bag = "Canvas/PlayerBagPanel(Clone)/BackPanel/";
     const string Level = "Canvas/LevelPanel(Clone)/LevelImageBack/";
+    const string Toggle = "click " + F + "WeaponToggle/";
+    const string Magazine = "show " + F + "CapacityPic";
+    const string Warning = "show " + F + "ShowCapasityUI";
 
     /// <summary>From the menu into level 1-1; at the end the game has run about 1.4 s and its first enemies are still falling.</summary>
     static readonly string[] Level11 = { "click Canvas/HomePanel(Clone)/LevelBut", "wait 1",
@@ -59,6 +62,13 @@
 
     static string Progress(Play play, string task) => play.Sql("select LimitProgress from DailyTaskCfg where ID = @p0", task)[0];
 
+    /// <summary>A weapon bought and dressed in the bag, so the game has its button (2001 the main weapon, 4001 the heavy one).</summary>
+    static void Dress(Play play, string id, string type) => play.Sql("insert into HavedWeaponData values (@p0, @p1, '1')", id, type);
+
+    /// <summary>One column of a weapon's WeaponCfg row (1001 the pistol; the main and heavy weapons by their bag IDs).</summary>
+    static void WeaponSet(Play play, string id, string column, string value) =>
+        play.Sql("update WeaponCfg set " + column + " = @p0 where ID = @p1", value, id);
+
     /// <summary>Today's daily tasks chosen beforehand, as DailyTaskPanel keeps them in PlayerPrefs.</summary>
     static void DailyTasks(Play play, params string[] ids) => play.SavePrefs(
         new[] { "DayTime=" + DateTime.Now.Date, "IsClone=true" }.Concat(ids.Select((id, i) => (i + 1) + "=" + id)).ToArray());
@@ -79,6 +89,15 @@
     static string F2(double d) => d.ToString("0.00", CultureInfo.InvariantCulture);
 
     static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    /// <summary>The first ammo count shown, "loaded/reserve" as in "28/90"; empty when none is shown.</summary>
+    static string Ammo(string text) => Regex.Match(text, "Text \\[Text \"(\\d+/\\d+)\"\\]").Groups[1].Value;
+
+    /// <summary>The rounds in the magazine, from an ammo count.</summary>
+    static int Loaded(string ammo) => int.Parse(ammo.Split('/')[0]);
+
+    /// <summary>The rounds in reserve, from an ammo count.</summary>
+    static int Reserve(string ammo) => int.Parse(ammo.Split('/')[1]);
 
     // ---------- the jobs ----------
 
@@ -126,7 +145,8 @@
     public void FireButtonShootsWhereTheCrosshairIsReloadsAndSwitchesWeapons()
     {
         var play = new Play();
-        play.Sql("insert into HavedWeaponData values (@p0, 'MainWeapon', '1'), (@p1, 'HeavyWeapon', '1')", "2001", "4001");
+        Dress(play, "2001", "MainWeapon");
+        Dress(play, "4001", "HeavyWeapon");
         play.Run(C(Start, "click " + F + "WeaponToggle/HeavyGunBut", "wait 0.3", Tap, "click " + F + "WeaponToggle/BaseGunBut", "wait 2", Steady, "aim " + Pear, Tap, "show " + F + "CapacityPic", "show PistolBullet(Clone)", "wait 0.5", "show " + Pear,
             "press " + F + "PlayerFrieBut", "wait 2.5", "release " + F + "PlayerFrieBut", "show " + F + "CapacityPic/BaseBack",
             "click " + F + "CapacityBut", "wait 0.5", "show " + F + "CapacityPic/BaseBack", "wait 0.6", "show " + F + "CapacityPic/BaseBack",
@@ -151,6 +171,40 @@
     }
 
     [Fact]
+    public void EveryWeaponKeepsItsOwnMagazineWhenPutAway()
+    {
+        var play = new Play();
+        Dress(play, "2001", "MainWeapon");
+        Dress(play, "4001", "HeavyWeapon");
+        play.Run(C(Start, Steady, "show " + F + "WeaponToggle", Magazine,
+            Toggle + "MainGunBut", "wait 1", Magazine, Tap, "wait 0.5", Tap, "wait 0.5", Magazine,
+            Toggle + "HeavyGunBut", "wait 1", "show Player", Magazine, "aim " + Pear, Tap, "wait 3", Magazine, "show " + F + "WeaponToggle",
+            Toggle + "BaseGunBut", "wait 1", Magazine, Toggle + "MainGunBut", "wait 1", Magazine, Toggle + "HeavyGunBut", "wait 1", Magazine));
+        string[] shows = play.Shows;
+
+        Assert.Contains("BaseGunBut [Toggle on]", shows[0]);
+        Assert.Contains("MainGunBut [Toggle off]", shows[0]);
+        Assert.Contains("HeavyGunBut [Toggle off]", shows[0]);
+        Assert.Equal("29/90", Ammo(shows[1]));  // the steadying shot only
+        Assert.Equal("50/150", Ammo(shows[2]));
+        string main = Ammo(shows[3]);
+        Assert.InRange(Loaded(main), 0, 49);
+        Assert.Equal(150, Reserve(main));
+        Assert.Contains("HeavyWeapon(Clone) [HeavyWeapon]", shows[4]);
+        Assert.DoesNotContain("MainWeapon(Clone)", shows[4]);
+        string heavy = Ammo(shows[6]);
+        Assert.NotEqual(Ammo(shows[5]), heavy);
+        Assert.Equal(1, Count(play.Output, "play HeavyShot"));
+        Assert.Contains("BaseGunBut [Toggle off]", shows[7]);
+        Assert.Contains("MainGunBut [Toggle off]", shows[7]);
+        Assert.Contains("HeavyGunBut [Toggle on]", shows[7]);
+        // Taken up again, each shows what it had when put away: no refill, no loss.
+        Assert.Equal("29/90", Ammo(shows[8]));
+        Assert.Equal(main, Ammo(shows[9]));
+        Assert.Equal(heavy, Ammo(shows[10]));
+    }
+
+    [Fact]
     public void BulletsHurtEnemiesThatDieOnceAndBossesDropAHealthBox()
     {
         var play = new Play();
@@ -173,10 +227,11 @@
         // The heavy weapon's blast hurts every enemy near it: a cherry and the three it splits into.
         play = new Play();
         Level11Set(play, "WavesID", "1014");
-        play.Sql("insert into HavedWeaponData values (@p0, @p1, @p2)", "4001", "HeavyWeapon", "1");
+        Dress(play, "4001", "HeavyWeapon");
         play.Run(C(Start, "wait 3", "send CherryEnemy(Clone) ForAnimatorStopAgentEvent", "send CherryEnemy(Clone) ForAnimatorSummonEvent",
-            "wait 2.5", "show", "click " + F + "WeaponToggle/HeavyGunBut", "wait 1", "aim CherryEnemy(Clone)", Tap, "wait 3"));
+            "wait 2.5", "show", Toggle + "HeavyGunBut", "wait 1", Magazine, "aim CherryEnemy(Clone)", Tap, Magazine, "wait 3"));
         Assert.Equal(3, Count(play.Shows[0], "SplitCherryEnemy(Clone) [CherryEnemy]"));
+        Assert.Equal(Loaded(Ammo(play.Shows[1])) - 1, Loaded(Ammo(play.Shows[2])));  // one shell for all four
         Assert.Equal(1, Count(play.Output, "play HeavyShot"));
         Assert.Contains("我被杀死了，枪的类型是HeavyWeapon", play.Output);
         Assert.Contains("所有波数打完了", play.Output);  // all four dead: the level is won
@@ -321,7 +376,7 @@
     public void MagazineReloadsFromTheReserveAndAnEmptyWeaponOnlyWarns()
     {
         var play = new Play();
-        play.Sql("update WeaponCfg set Capacity = '2/1' where ID = '1001'");
+        WeaponSet(play, "1001", "Capacity", "2/1");
         string ammo = "show " + F + "CapacityPic/BaseBack/Text", warning = "show " + F + "ShowCapasityUI";
         play.Run(C(Start, "wait 1", Tap, "wait 0.5", Tap, "wait 0.5", ammo, Tap, "wait 0.1", warning, "wait 0.5", ammo, "wait 0.5", ammo,
             "wait 0.5", Tap, "wait 0.5", ammo, Tap, "wait 0.1", warning, "wait 1.5", ammo));
@@ -386,4 +441,66 @@
         Assert.Contains("ShowAwardText [Text \"血量恢复30滴\"", play.Output);
         Assert.Equal("0.93", Fills(play.Output, "Hp").First(f => f != "1"));  // 100 less a pear's 8 * 100 / 110
     }
+
+    // ---------- the other weapons ----------
+
+    [Theory]
+    [InlineData("MainGunBut", "2001", "MainWeapon")]
+    [InlineData("HeavyGunBut", "4001", "HeavyWeapon")]
+    public void TheMainAndHeavyMagazinesReloadFromTheirOwnReservesAndAnEmptyOneOnlyWarns(string button, string id, string type)
+    {
+        // As the pistol's rule, two loaded and one spare; the waits leave room for the heavy weapon's slower fire.
+        var play = new Play();
+        Dress(play, id, type);
+        WeaponSet(play, id, "Capacity", "2/1");
+        play.Run(C(Start, "wait 1", Toggle + button, "wait 1", "aim Plane(Clone)", Magazine, Tap, "wait 3", Tap, "wait 3", Magazine,
+            Tap, "wait 0.1", Warning, "wait 3", Magazine, Tap, "wait 3", Magazine, Tap, "wait 0.1", Warning, "wait 3", Magazine,
+            Toggle + "BaseGunBut", "wait 1", Magazine));
+        string[] shows = play.Shows;
+
+        Assert.Equal("2/1", Ammo(shows[0]));
+        Assert.Equal("0/1", Ammo(shows[1]));
+        Assert.Contains("sprite=t14_null", shows[2]);  // the small "reloading" message
+        Assert.Equal("1/0", Ammo(shows[3]));  // what the reserve had
+        Assert.Equal("0/0", Ammo(shows[4]));
+        Assert.Contains("sprite=t13_null", shows[5]);  // the big "no ammo" message
+        Assert.Equal("0/0", Ammo(shows[6]));
+        Assert.Equal(2, Count(play.Output, "play Player Death"));  // one with each warning, as with the pistol
+        Assert.Equal("30/90", Ammo(shows[7]));  // the pistol, never fired, is untouched
+        if (type == "HeavyWeapon")
+            Assert.Equal(3, Count(play.Output, "play HeavyShot"));
+    }
+
+    [Theory]
+    [InlineData("MainGunBut", "2001", "MainWeapon")]
+    [InlineData("HeavyGunBut", "4001", "HeavyWeapon")]
+    public void TheReloadButtonTakesFromTheReserveOnlyWhatTheMagazineLacks(string button, string id, string type)
+    {
+        var play = new Play();
+        Dress(play, id, type);
+        WeaponSet(play, id, "Capacity", "5/20");
+        play.Run(C(Start, "wait 1", Toggle + button, "wait 1", "aim Plane(Clone)", Magazine, Tap, "wait 3", Magazine,
+            "click " + F + "CapacityBut", "wait 3", Magazine));
+        string[] shows = play.Shows;
+        string fired = Ammo(shows[1]);
+
+        Assert.Equal("5/20", Ammo(shows[0]));
+        Assert.True(Loaded(fired) < 5, "the shot came from the magazine");
+        Assert.Equal(20, Reserve(fired));
+        Assert.Equal("5/" + (20 - 5 + Loaded(fired)), Ammo(shows[2]));
+    }
+
+    [Fact]
+    public void TheMainWeaponFiresWhileHeldAndStopsWhenLetGo()
+    {
+        var play = new Play();
+        Dress(play, "2001", "MainWeapon");
+        play.Run(C(Start, Steady, Toggle + "MainGunBut", "wait 1", "press " + F + "PlayerFrieBut", "wait 2.5", "release " + F + "PlayerFrieBut",
+            Magazine, "wait 1", Magazine));
+        string held = Ammo(play.Shows[0]);
+
+        Assert.InRange(Loaded(held), 0, 48);  // more than one shot
+        Assert.Equal(150, Reserve(held));
+        Assert.Equal(held, Ammo(play.Shows[1]));  // and none once let go
+    }
 }
